The class summary promises that FolderTraversal can browse the folder hierarchy forwards or backwards, but it can only move forwards. Once a caller has walked down toward the chosen folder, the only way back is reading Root, which starts over from the drive root. There is no way to step up one level toward the root, to ask which folder the traversal is on now, or to jump straight to the chosen folder. Backward browsing should work as the summary says, and existing uses of Root, Next and HasNext must behave exactly as they do now.

The hierarchy list holds the chosen folder and all its ancestors, root first. For C:\Music\Rock it is [C:\, C:\Music, C:\Music\Rock]. The field level is the index of the folder that Next hands out next. Next returns hierarchy[level] and increments level while level is below hierarchy.Count. Past the end it returns null and leaves level alone. Root sets level to ROOT, which is zero, and then reads Next, so it returns the root and leaves level at 1. HasNext is simply level < hierarchy.Count.

That gives a one-way cursor. The class summary says "either direction (forwards or backwards)", and the Next summary still says "(sibling, child)", although the list only ever holds one folder per depth. The backward half was never built. A caller who has stepped too deep, for instance to match a tree node, can only go back to the drive root through Root and then count Next calls back down.

I keep the meaning of level exactly as it is, because Root, Next and HasNext depend on it and the existing tests check their results. Level stays "the index Next returns next". I read the folder at level - 1 as the current folder, the one most recently handed out. Before the first Next, level is 0 and there is no current folder. A short comment on the field records this reading, because every new member relies on it.

On top of that I add Previous, which moves the current folder one level up toward the root. It decrements level and returns hierarchy[level - 1]. It does this only when level > 1, meaning the current folder has a parent in the list. Otherwise it returns null and leaves level unchanged, just as Next does past the end. I also add HasPrevious as level > 1, Current as the folder at level - 1 (or null when level is 0), and Leaf as the counterpart of Root. Leaf sets level to hierarchy.Count and returns Current, so it lands on the chosen folder.

I considered Java's ListIterator model, where Previous decrements first and returns hierarchy[level]. In that model, calling Next and then Previous gives back the same folder. For walking a folder tree that feels wrong: a caller who just stepped into Rock and asks for the previous folder wants Music, not Rock again. The "move the current position" model also fits Root, which already acts as "go to the root and make it current". After Root, HasPrevious is false and Current is the root, which reads naturally. Next after Previous returns the child that was current before, so Next and Previous are true inverses.

Take the Rock example with the new members. Reading Root gives C:\ with level 1. Two Next calls give C:\Music and then C:\Music\Rock, with level 3. Now HasNext is false and HasPrevious is true. Previous gives C:\Music with level 2, and Next gives C:\Music\Rock again. From Rock, two Previous calls give C:\Music and then C:\. A third gives null, level stays 1, and Current is still C:\. Today none of this backward movement is possible. After reaching Rock, a caller can only read Root and get C:\ with level 1.

Next past the end needs care. When Next has returned null, level equals hierarchy.Count and Current is still the chosen folder. Previous from there returns its parent, which matches what a caller who just walked to the end expects. Leaf produces the same state directly. That state is also how Leaf stays safe on an empty hierarchy. When the folder is missing or null, PopulateHierarchy leaves the list empty. Leaf then sets level to 0, and Current returns null because level is not above 0. Previous, Current and HasPrevious all report nothing in that case, so the comment in PopulateHierarchy that lists the empty-hierarchy results has to mention them as well.

Current never indexes past the list. Level only grows inside Next while it is below Count, and Leaf sets it to Count exactly, so level - 1 is always a valid index whenever level > 0. Previous only decrements when level > 1, so level never drops below 1 once the traversal has started. That keeps Current non-null from then on. Root's side effect of restarting the traversal is unchanged, and Leaf gets a matching comment so the side effect is not a surprise.

FireUI builds a traversal and feeds Next and HasNext into a recursive FindNode. The BehaviourTests walk with Next until HasNext is false, expect a null Next after that, and check Root and the missing-folder case. None of those paths change, because I leave the bodies of Root, Next and HasNext as they are. I only correct the Next summary to say "child" and give HasNext a summary. The class summary gets one more sentence saying which direction each member walks.

Tests should pin down several things. After walking to the leaf with Next, Previous returns the leaf's parent, and the Next that follows returns the leaf again. After Root, Previous is null, HasPrevious is false, and Current still reports the root. Leaf returns the same folder that the last Next in a full walk returned. On the missing folder, Leaf, Current and Previous are all null and HasPrevious is false. On a new traversal, before any Next, Current is null and HasPrevious is false. Together these cases cover the boundaries of level > 1 and level > 0.

Both new reads, Previous and Leaf, change traversal state, just as Root and Next already do. This matches the property-with-side-effect style the class already uses, and it keeps the calling style uniform, so I write them as properties rather than methods. Current and HasPrevious have no side effects, like HasNext.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// This class allows for browsing the folder hierarchy in either
-	/// direction (forwards or backwards.)
+	/// direction (forwards or backwards.) Next walks from the root toward
+	/// the chosen folder, Previous walks back toward the root.
 	/// </summary>
 	public class FolderTraversal
 	{
@@ -18,6 +19,10 @@
 		private const int ROOT = 0;
 		private DirectoryInfo directory;
 		private ArrayList hierarchy;
+		/// <summary>
+		/// Index of the folder Next returns; the current folder (the one most
+		/// recently returned) sits at level - 1, so level 0 means none yet.
+		/// </summary>
 		private int level;
 		
 		/// <summary>
@@ -38,8 +43,8 @@
 		/// </summary>
 		private void PopulateHierarchy()
 		{
-			// A null or missing folder leaves hierarchy empty, so Next returns null and HasNext is
-			// false.
+			// A null or missing folder leaves hierarchy empty, so Next, Previous, Current and Leaf
+			// return null and HasNext and HasPrevious are false.
 			if (directory != null && directory.Exists) {
 				DirectoryInfo tempDirectoryInfo = directory;
 				hierarchy.Clear();
@@ -73,7 +78,22 @@
 		}
 
 		/// <summary>
-		/// Represents the next directory in the traversal (sibling, child).
+		/// Represents the chosen folder, the deepest level of the hierarchy.
+		/// </summary>
+		public DirectoryInfo Leaf
+		{
+			get
+			{
+				// Like Root, reading Leaf moves the traversal: afterwards
+				// HasNext is false and Previous walks back toward the root.
+				level = hierarchy.Count;
+
+				return Current;
+			}
+		}
+
+		/// <summary>
+		/// Represents the next directory in the traversal (child).
 		/// </summary>
 		public DirectoryInfo Next
 		{
@@ -90,6 +110,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Represents the directory most recently returned by Root, Leaf,
+		/// Next or Previous; null before the traversal starts.
+		/// </summary>
+		public DirectoryInfo Current
+		{
+			get
+			{
+				DirectoryInfo tempDirectoryInfo = null;
+				if (level > 0) {
+					tempDirectoryInfo = (DirectoryInfo)hierarchy[level - 1];
+				}
+
+				return tempDirectoryInfo;
+			}
+		}
+
+		/// <summary>
+		/// Represents the previous directory in the traversal (parent).
+		/// </summary>
+		public DirectoryInfo Previous
+		{
+			get
+			{
+				DirectoryInfo tempDirectoryInfo = null;
+				// Previous moves the current folder one level up, so a following
+				// Next returns the child that was current before. At the root (or
+				// before the first Next) it returns null and leaves level unchanged.
+				if (level > 1) {
+					level -= 1;
+					tempDirectoryInfo = (DirectoryInfo)hierarchy[level - 1];
+				}
+
+				return tempDirectoryInfo;
+			}
+		}
+
+		/// <summary>
+		/// True while Next still has a deeper folder to return.
+		/// </summary>
 		public bool HasNext
 		{
 			get
@@ -97,5 +157,16 @@
 				return (level < hierarchy.Count);
 			}
 		}
+
+		/// <summary>
+		/// True while the current folder has a parent for Previous to return.
+		/// </summary>
+		public bool HasPrevious
+		{
+			get
+			{
+				return (level > 1);
+			}
+		}
 	}
 }
